The rule for which indices belong to the audio player's stereo pair is written out three separate times: once for input names, once for processing line names and once for source descriptions. If the pair ever moves or changes shape, all three have to be updated together, and missing one would make the same line read as the player in one view and as an ordinary channel in another. The rule should exist once and serve all three. Every label, description and prefix result shown today must stay exactly as it is, including for a missing source or processing line.

Both GetDisplayName overloads and GetSourceDescription open with the same block. Each tests whether the owning model is an ISupportAudioPlayer, reads PlayerProcessingLineId as the left index, adds one for the right index, and compares. Only two things really differ: where the index comes from, and which pair of texts is returned. The input overload compares ID, while the other two compare GlobalIndex. The names are "L" and "R", and the descriptions are "Audio player left" and "Audio player right".

The cause of the awkwardness is that the rule and the wording are tangled together. Because each method returns its own literals from inside the comparison, the comparison gets copied along with them. The fact that the right channel sits directly after the left is therefore stated three times, and only the first copy has a comment explaining it. Nothing forces the copies to agree if someone changes one.

I want one private method that takes the model, an index and the two labels, and returns the matching label, or null when the index is not on the pair. Each public method then supplies its own index and wording, and returns the label if there is one. That leaves the numbering fallback and the handling of a missing source where they are, since those really do differ between the methods.

I considered an enum for none, left and right, with each method switching on it. It would be more explicit, but every method would then need its own mapping from side to text, which puts back much of the repetition I am removing. Having the description method call the name method and translate "L" and "R" is worse, because an ordinary display string would become a hidden signal. Passing the labels in is the smallest form that keeps the decision in one place.

With a PlayerProcessingLineId of 8, an input whose ID is 8 yields "L" today, and ID 9 yields "R". ID 10 with the prefix "Ch" matches neither and falls through to "Ch11". Under the new code the shared method gets 8, 9 or 10 with "L" and "R", and returns "L", "R" or null; the null case reaches the same unchanged concatenation and still gives "Ch11". For a description, a processing line with GlobalIndex 9 gives "Audio player right" both before and after.

The case that needs care is a null processing line. GetSourceDescription currently tolerates it through a null-conditional chain, and the converter that feeds it uses as casts, so a null can really arrive. Since the index is now read before the shared method is called, I guard that call with an explicit null check on the line. A null line then skips the player check and goes on to the check on the source, just as it does now. A model that does not support a player, or a missing RootEntity, makes the type test fail and returns null, so those cases carry on as before too.

There are two small points about types and evaluation. The shared method takes the index as an int, which ID and GlobalIndex probably are, given that they are compared with an int and incremented; that is worth confirming when it builds. In the description method, GlobalIndex is now read even when the model has no player, where previously it was only read inside the type test. It is probably a plain property, so this should not matter. In the naming methods the index is read for the numbered fallback in any case.

The model parameter can be object, because the only thing done with it is the pattern test against ISupportAudioPlayer, and that avoids tying the helper to the declared type of Model. The comment about GlobalIndex versus ID stays beside the processing line overload, since that difference is still decided there. The comment about the right channel being the next index moves to the shared method. The summary at the top of the file should also say that the pair is decided in one place, so the next person knows where to change it.

Tests should pin all three public methods at the left index, the right index, and the indices just before and just after the pair, with a non-empty prefix for the names. For descriptions, a null source on a player line must still give the player text, and a null source with a null line must still give the localized None text. A model without player support should give plain numbers even at an index that would otherwise match.

@@ -1,7 +1,8 @@
 /*
  * Builds display labels and source texts for audio inputs and processing lines. When the owning
  * model supports an audio player, the line at PlayerProcessingLineId and the one after it are
- * shown as the player's left and right channels instead of a number.
+ * shown as the player's left and right channels instead of a number. GetPlayerLabel alone decides
+ * which indices belong to that pair; the public methods only supply the index and the wording.
  */
 using DalroVio.Audio.Common.Interfaces;
 using DalroVio.Audio.Common.Localization;
@@ -14,17 +15,9 @@
 {
     public static string GetDisplayName(ISignalInput signalInput, string displayIdPrefix = "")
     {
-        if (signalInput.RootEntity?.Model is ISupportAudioPlayer AES67DeviceModel)
-        {
-            int playerLeftId = AES67DeviceModel.PlayerProcessingLineId;
-            if (signalInput.ID == playerLeftId)
-                return "L";
-
-            // The right channel is the next index, so a player ID of 8 gives L at 8 and R at 9.
-            int playerRightId = playerLeftId + 1;
-            if (signalInput.ID == playerRightId)
-                return "R";
-        }
+        string playerLabel = GetPlayerLabel(signalInput.RootEntity?.Model, signalInput.ID, "L", "R");
+        if (playerLabel is not null)
+            return playerLabel;
 
         // IDs are zero-based, so ID 4 with the prefix "Ch" yields "Ch5".
         return displayIdPrefix + (signalInput.ID + 1);
@@ -32,17 +25,10 @@
 
     public static string GetDisplayName(ISignalProcessingLine processingLine, string displayIdPrefix = "")
     {
-        if (processingLine.RootEntity?.Model is ISupportAudioPlayer AES67DeviceModel)
-        {
-            int playerLeftId = AES67DeviceModel.PlayerProcessingLineId;
-            // Matches on GlobalIndex, where the input overload uses ID.
-            if (processingLine.GlobalIndex == playerLeftId)
-                return "L";
-
-            int playerRightId = playerLeftId + 1;
-            if (processingLine.GlobalIndex == playerRightId)
-                return "R";
-        }
+        // Matches on GlobalIndex, where the input overload uses ID.
+        string playerLabel = GetPlayerLabel(processingLine.RootEntity?.Model, processingLine.GlobalIndex, "L", "R");
+        if (playerLabel is not null)
+            return playerLabel;
 
         return displayIdPrefix + (processingLine.GlobalIndex + 1);
     }
@@ -51,15 +37,12 @@
     {
         // The player check runs before the null check on the source, so player lines get their
         // label even when signalSource is null.
-        if (signalProcessingLine?.RootEntity?.Model is ISupportAudioPlayer AES67DeviceModel)
+        if (signalProcessingLine is not null)
         {
-            int playerLeftId = AES67DeviceModel.PlayerProcessingLineId;
-            if (signalProcessingLine.GlobalIndex == playerLeftId)
-                return "Audio player left";
-
-            int playerRightId = playerLeftId + 1;
-            if (signalProcessingLine.GlobalIndex == playerRightId)
-                return "Audio player right";
+            string playerLabel = GetPlayerLabel(signalProcessingLine.RootEntity?.Model,
+                signalProcessingLine.GlobalIndex, "Audio player left", "Audio player right");
+            if (playerLabel is not null)
+                return playerLabel;
         }
 
         if (signalSource is null)
@@ -72,4 +55,20 @@
     /// Adds a fixed 18 to the value, so -18 becomes 0.
     /// </summary>
     public static double NormalizeDbToDbuValue(double value) => value + 18;
+
+    /// <summary>
+    /// Returns the label for an index on the player's stereo pair, or null when it is not on the pair.
+    /// </summary>
+    private static string GetPlayerLabel(object model, int index, string leftLabel, string rightLabel)
+    {
+        if (model is not ISupportAudioPlayer playerModel)
+            return null;
+
+        int playerLeftId = playerModel.PlayerProcessingLineId;
+        if (index == playerLeftId)
+            return leftLabel;
+
+        // The right channel is the next index, so a player ID of 8 gives left at 8 and right at 9.
+        return index == playerLeftId + 1 ? rightLabel : null;
+    }
 }
